Reusable burst effects cannot be given a splash size. A replay puts back the authored colours and light, but not the particle sizes, ring radii, speeds or burst counts, so each sizing builds on the previous one and a later unsized replay keeps the old blast's size. Let a reusable effect be sized to a different splash on every replay, always measured from what was authored, with the latest requested size winning if it is sized twice. A replay without sizing should look as authored. Effects that are not reusable must behave as they do today.

The reuse support is built around a simple promise: prepare the effect once, then replay it as though it were freshly made. PrepareForReuse records each system's start colour before any Tint, along with the light's intensity, and Replay writes the start colours back before the object is activated. That covers everything Tint and Fade disturb. It does not cover what SizeToSplash disturbs, and that is the gap I want to close.

SizeToSplash, by its own comment, scales sizes, radii and speeds by the splash ratio and burst counts by the square of that ratio. The ratio is the requested radius over _authoredSplash, so the method assumes the systems still hold their authored values when it runs. For an effect that is created, sized once and destroyed, that holds. For a reusable one it holds only the first time, because nothing recorded for reuse includes a size, a radius, a speed or a burst.

A worked case makes the drift plain. Take an effect authored for a splash of 2, with a constant start size of 1 and a burst of 20, and ask for a splash of 3. The ratio is 1.5, so the first sizing gives a start size of 1.5 and a burst of 45. Replay it and ask for 3 again, and today the start size becomes 2.25 and the burst grows by 2.25 once more, to a little over 100. The same blast looks bigger every time it is shown.

The mixed case is just as wrong. After that first sizing at 3, a replay sized to 1 has a ratio of 0.5, and today it lands on a start size of 0.75 when the authored effect would give 0.5. A replay with no sizing at all stays at 1.5. With the authored values written back first, those three outcomes become 1.5 for every request of 3, 0.5 for the request of 1, and 1 for the unsized replay.

The remedy follows the pattern the colours already set: record the authored values in PrepareForReuse and restore them later. I considered remembering the last ratio and dividing it back out. That is cheaper to store, but repeated multiplying and dividing of floats drifts, and burst counts are whole numbers, so a rounded count does not divide back to where it began. Keeping the authored values avoids both problems.

I also considered recording sizes and speeds for every system in _reuseParticles, as the colours do. That would make Replay overwrite values on systems SizeToSplash never touches, and if some caller adjusts a prepared effect by hand, that adjustment would silently vanish. Recording only the systems in the splash lists, each array matching its list slot for slot, keeps the restore exactly as wide as the change it undoes.

For the same reason the restore needs to know whether there is anything to undo. AttackOneShotPool calls PrepareForReuse and Replay on its views, and as far as I know it does no splash sizing. A small flag, set when a reusable effect is sized and cleared when the values go back, lets RestoreSplash return at once for such effects. Their replays do no extra particle work, and the only new cost is the one-time capture.

Replay is the natural place for the first restore. It belongs after the colour loop and before the object is activated, so the systems begin playing with authored values. This also fixes the order a caller must respect: sizing comes after Replay, because anything applied beforehand is wiped. That is already true of Tint, whose colour the loop replaces, so I state the rule once above Replay for all three adjustments.

Restoring in Replay alone would still leave one hole. If a reusable effect is sized twice between replays, the second call would multiply the first. So SizeToSplash itself writes the authored values back for reusable effects before it computes the ratio. Asking for 3 and then for 1 in the same replay gives 0.5 in the example above, and the meaning of a splash radius no longer depends on history.

I keep that step behind _reusable deliberately. An effect never prepared for reuse has no recorded values, and its behaviour must not move: ring.SizeToSplash((float)e.Amount) in EffectMoments and instance.SizeToSplash(splashRadius) in PreviewSandbox should get the same scaling as now unless they are handed a prepared effect. The step also sits after the existing early return, so an effect with no authored splash, or a radius of zero or less, is left exactly as it stands.

Bursts deserve more care than the rest. A burst carries more than a count, and its count may be a range. Storing only a number would flatten such a range into a constant on the first restore. I therefore store the whole ParticleSystem.Burst for each index and put each one back by index, which returns its timing and its count together. The sizes and speeds are kept as MinMaxCurve values for the same reason, so a range or a curve survives as authored.

Empty slots in the splash lists have to stay harmless. The capture skips a null system and leaves a default in its slot, and the restore checks the system before writing, so that default never reaches anything. A system destroyed after preparation also compares equal to null in Unity and is skipped. A system that appears in two lists is safe too, since the capture finishes before any scaling and both slots hold the same authored value.

One assumption should be checked outside this class: the helper that scales a start size or speed probably returns a new value rather than altering a curve it is given. If it did alter a shared curve in place, a recorded curve might be affected. The scaling works on its own read of the start size, not on my stored copy, so I expect this to be fine, but an effect with a curve-driven size is worth trying.

A play-mode test should prepare an effect authored for 2, replay and size it to 3 several times, and require the same start size, ring radius, speed and bursts on every pass. It should then size to 1, size twice within one replay, and replay without sizing, expecting authored values in the last case, including a burst whose count is a range. Finally it should confirm that an unprepared effect sized twice still compounds, since that behaviour is meant to stay put.

@@ -34,6 +34,14 @@
         private ParticleSystem[] _reuseParticles;
         private ParticleSystem.MinMaxGradient[] _reuseColours;
 
+        // Authored splash values, slot for slot with the splash lists named beside them.
+        private bool _reuseResized;                           // sized since the authored values were last in place
+        private ParticleSystem.MinMaxCurve[] _reuseSizes;     // _splashSized
+        private ParticleSystem.MinMaxCurve[] _reuseOnlySizes; // _splashOnly
+        private ParticleSystem.MinMaxCurve[] _reuseSpeeds;    // _splashSpeeds
+        private float[] _reuseRadii;                          // _splashRings
+        private ParticleSystem.Burst[][] _reuseBursts;        // _splashCounts
+
         /// <summary>
         /// Call before Awake runs, or Awake schedules destruction of the object.
         /// </summary>
@@ -44,6 +52,7 @@
             _reuseColours = new ParticleSystem.MinMaxGradient[_reuseParticles.Length];
             for (int i = 0; i < _reuseParticles.Length; i++)
                 _reuseColours[i] = _reuseParticles[i].main.startColor; // authored colours, before any Tint
+            CaptureSplash(); // authored sizes, before any SizeToSplash
             if (_light != null)
             {
                 _reuseIntensity = _light.intensity;
@@ -52,6 +61,8 @@
             }
         }
 
+        // Starts a new generation from the authored state. Tint, Fade and SizeToSplash last for
+        // one replay only, so apply them after this call.
         internal void Replay()
         {
             // Resets the light fade clock only; particles restart below.
@@ -68,6 +79,8 @@
                 var main = s.main;
                 main.startColor = _reuseColours[i];
             }
+            // Likewise the last replay's splash size; does nothing if it was never sized.
+            RestoreSplash();
             // Activate before Play; systems in an inactive hierarchy are skipped.
             gameObject.SetActive(true);
             // Only active systems that play on awake are restarted.
@@ -148,9 +161,16 @@
         }
 
         // Scales sizes, radii and speeds by the splash ratio, and burst counts by its square.
+        // A reusable effect is always scaled from its authored values, so the last call wins;
+        // any other effect is scaled from its current values and should be sized once.
         public void SizeToSplash(float splashRadius)
         {
             if (_authoredSplash <= 0f || splashRadius <= 0f) return;
+            if (_reusable)
+            {
+                RestoreSplash(); // undo an earlier size, or the two would multiply
+                _reuseResized = true;
+            }
             // Example: authored 2, requested 3 gives f = 1.5, so sizes and speeds rise by 1.5 and
             // counts by 2.25.
             float f = splashRadius / _authoredSplash;
@@ -180,6 +200,68 @@
             }
         }
 
+        // Records the authored values of the systems in the splash lists. Empty slots keep a
+        // default that is never written back.
+        private void CaptureSplash()
+        {
+            _reuseSizes = StartSizes(_splashSized);
+            _reuseOnlySizes = StartSizes(_splashOnly);
+
+            _reuseRadii = new float[_splashRings.Length];
+            for (int i = 0; i < _splashRings.Length; i++)
+                if (_splashRings[i] != null) _reuseRadii[i] = _splashRings[i].shape.radius;
+
+            _reuseSpeeds = new ParticleSystem.MinMaxCurve[_splashSpeeds.Length];
+            for (int i = 0; i < _splashSpeeds.Length; i++)
+                if (_splashSpeeds[i] != null) _reuseSpeeds[i] = _splashSpeeds[i].main.startSpeed;
+
+            _reuseBursts = new ParticleSystem.Burst[_splashCounts.Length][];
+            for (int i = 0; i < _splashCounts.Length; i++)
+            {
+                if (_splashCounts[i] == null) continue;
+                var em = _splashCounts[i].emission;
+                // Whole bursts, so a count authored as a range comes back as a range.
+                var bursts = new ParticleSystem.Burst[em.burstCount];
+                for (int j = 0; j < bursts.Length; j++) bursts[j] = em.GetBurst(j);
+                _reuseBursts[i] = bursts;
+            }
+        }
+
+        // Writes the authored values back if SizeToSplash has changed them.
+        private void RestoreSplash()
+        {
+            if (!_reuseResized) return;
+            _reuseResized = false;
+
+            RestoreStartSizes(_splashSized, _reuseSizes);
+            RestoreStartSizes(_splashOnly, _reuseOnlySizes);
+            for (int i = 0; i < _splashRings.Length; i++)
+                if (_splashRings[i] != null) { var sh = _splashRings[i].shape; sh.radius = _reuseRadii[i]; }
+            for (int i = 0; i < _splashSpeeds.Length; i++)
+                if (_splashSpeeds[i] != null) { var m = _splashSpeeds[i].main; m.startSpeed = _reuseSpeeds[i]; }
+            for (int i = 0; i < _splashCounts.Length; i++)
+            {
+                if (_splashCounts[i] == null) continue;
+                var em = _splashCounts[i].emission;
+                var bursts = _reuseBursts[i];
+                for (int j = 0; j < bursts.Length; j++) em.SetBurst(j, bursts[j]);
+            }
+        }
+
+        private static ParticleSystem.MinMaxCurve[] StartSizes(ParticleSystem[] systems)
+        {
+            var sizes = new ParticleSystem.MinMaxCurve[systems.Length];
+            for (int i = 0; i < systems.Length; i++)
+                if (systems[i] != null) sizes[i] = systems[i].main.startSize;
+            return sizes;
+        }
+
+        private static void RestoreStartSizes(ParticleSystem[] systems, ParticleSystem.MinMaxCurve[] sizes)
+        {
+            for (int i = 0; i < systems.Length; i++)
+                if (systems[i] != null) { var m = systems[i].main; m.startSize = sizes[i]; }
+        }
+
         private void Awake()
         {
             if (_light != null) _startIntensity = _light.intensity;
